Callers cannot tell whether anyone is listening to the I/O command or I2C transaction events, short of raising them. Building the transaction event arguments on every bus access is wasted work when nothing is subscribed. Expose whether each of these two events currently has subscribers.

Today the two transaction events, IoCommandTransaction and I2CTransaction, keep their subscribers in _ioCommandTransactionHandler and _i2cTransactionHandler. Add and remove update these fields with a lock-free Interlocked.CompareExchange loop. From outside, the only thing anyone can do is subscribe or unsubscribe. These events fire on every command and every I2C transfer. A consumer such as UsbChipIo only forwards them, so a caller that wants to skip building an IoCommandTransactionEventArgs or TransactionEventArgs when nobody listens has no supported way to ask. The fields are private, and the event syntax allows only += and -= outside the class.

I want a read-only boolean for each of the two events, placed right after that event's declaration. It returns whether its backing field is non-null. I considered one general "has any subscribers" query covering all five events. The other three are low-frequency change notifications where the cost does not matter, and a mixed answer would be useless to a raiser. Exposing the delegate itself would let callers invoke or inspect the invocation list, which breaks event encapsulation. A plain null check fits how the accessors already behave: removing the last subscriber leaves null, and adding null changes nothing. So non-null means exactly "at least one subscriber".

The answer is only a snapshot. A subscriber can be added or removed right after the check, just as the add and remove accessors can swap the field at any moment. That is fine for deciding whether to build arguments, but the raiser must still copy the field to a local and null-check it before invoking. I say so in the documentation comment. A reference read is atomic, so no tearing is possible, and nothing else in the file has to change. The existing events, field names and accessors stay as they are, so subscribers like UsbChipIo are unaffected.

For example, a freshly constructed device has a null _ioCommandTransactionHandler, so the new IoCommandTransaction query gives false. After one handler is added it gives true. After that handler is removed the field is null again and it gives false. Removing a handler that was never subscribed leaves the field unchanged, so true stays true. A test should pin down these transitions for both events independently.

@@ -158,6 +158,14 @@
             }
         }
         /// <summary>
+        /// True when at least one handler is subscribed to IoCommandTransaction. A raiser can check
+        /// this before building event arguments; a subscriber may still arrive or leave right after.
+        /// </summary>
+        public bool HasIoCommandTransactionSubscribers
+        {
+            get { return _ioCommandTransactionHandler != null; }
+        }
+        /// <summary>
         /// I2CTransaction keeps its subscribers in _i2cTransactionHandler, using the same lock-free
         /// add and remove.
         /// </summary>
@@ -190,6 +198,14 @@
                 while (handler != handlerOld);
             }
         }
+        /// <summary>
+        /// True when at least one handler is subscribed to I2CTransaction. A raiser can check this
+        /// before building event arguments; a subscriber may still arrive or leave right after.
+        /// </summary>
+        public bool HasI2CTransactionSubscribers
+        {
+            get { return _i2cTransactionHandler != null; }
+        }
     }
 }
 #pragma warning restore CS1591  // Make compiler ignore /// documentation comments
